The document search can run for a different month from the one shown in the grouping pivot. If a monthly summary search fails, the pivot keeps the old month, yet the next row change fetches documents for the month that failed. Changing the origins, year or month without pressing search also leaks into the row search, the grouping control or the activity log. A summary and everything derived from it should always share the year, month and origins it was searched with. A failed or merely pending choice must not affect what is already on screen.

The form works in two stages, and the second depends on the filters of the first. A search click loads a monthly summary into the pivot, and a row change in that pivot searches documents for the same period. For that to hold, one set of filters has to describe the summary on screen. Today three different sources stand in for that set, and they can disagree.

The first source is the pair of fields AnioSeleccionado and MesSeleccionado. The click handler assigns them before the worker thread starts, so they describe the last search attempted and not the last one that arrived. The handler's own comments say that the ERROR branch of the callback re-enables the pivot and reopens the gate. After a failure the user is therefore back in front of the old summary, while the two fields already name the new period.

Take a pivot loaded for Marzo 2023 and a click for Abril 2023 whose query throws. Under the present lines MesSeleccionado is "Abril" from the click onward, so the next row change passes 2023 and "Abril" to SearchData, although the grouping ids still come from the Marzo summary. The documents fetched then belong to a month the pivot does not show. With the new lines the failed click never touches the fields, and the same row change passes 2023 and "Marzo".

The second source is the controls themselves. When a summary finishes, the callback fills m_anio and m_Mes from AnioSpinEdit and MonthComboBoxEdit as they stand at that moment. If a search for 2022 is running and the spin edit moves to 2021 before it returns, the grouping control is told 2021 and is then given the table for 2022. Whether the splash blocks input during that wait still has to be checked, but the code should not depend on it.

The third source is the origin label. The row handler takes year and month from the fields but reads origenes from OrigenlabelControl at the time of the row change. If the summary was searched with clients and suppliers and the label is later narrowed to clients only, a supplier grouping still in the pivot is searched with a text that no longer lists suppliers. That search probably comes back empty, with nothing to tell the user why.

The activity log has the same flaw. Its text takes the year and month from the form controls, although SearchData receives Anio and Mes as arguments and queries with them. A user who moves the month before focusing another row leaves a record of a search that never ran. The read also happens on the worker thread, where touching form controls is a bad idea anyway. Using the arguments fixes both points and leaves the wording of the entry as it is.

The smallest repair would be to restore the two fields when a search fails. I don't like it: it needs the previous values kept somewhere, every failing path has to remember to restore them, and it does nothing for the controls read when a search succeeds. Disabling the year, month and origin controls while work runs doesn't help either, because the label can change long after the summary has arrived.

What I prefer is that the filters travel with the search. The click reads them once into a small private object, ResumenMensualBusqueda, and the worker queries with it, puts the table into it and sends it back as the Obj of the FINISHED response. The callback then holds the table and the filters that produced it together. It needs no pending field that could belong to some other search.

The callback is then the right place to make the filters current. It sets AnioSeleccionado, MesSeleccionado and a new OrigenResumenCargado, and it does so before LoadPivotGridData and FocusedCellChanged. The order matters, because FocusedCellChanged probably raises the row change that starts the first document search, and that search must already see the new period. The failure path has nothing to undo, since nothing has been assigned yet.

I keep the two existing fields and do not replace them with a reference to the loaded object, because other parts of the form may well read them. Their names and types stay, and only the moment they change moves from the click to the arrival of the summary. Anything that reads them while a summary is still loading would now see the previous period, which is the one on screen; I still want to check that nothing relies on the early value.

Reading and validating go together into ReadResumenFilters. The present handler converts the spin edit value once for the check and again for the assignment, and reads the selected month twice as well. With a single read, the value that passes the check is the value that is searched. The limits and texts stay: a year of 2010 still gets the 2011 message and an empty month still gets its own, with the year checked first. A rejected filter returns null, and the handler reopens the gate and returns as it does now.

Before any summary has arrived, OrigenResumenCargado is null. The row handler then falls back to the label, which is what it reads today, so a row change at that stage behaves as before. I choose the fallback over an early return because I don't want to decide here that such a row change can never be legitimate. Once a summary has loaded, the stored text wins, even when it is an empty string, because the fallback applies only to null.

For the rest of the program nothing should need adapting. The constructor calls the load handler directly, and other forms use the nested SatelliteType; neither is touched. SearchMonthlySummary is private, so its signature can change freely, and I leave its first argument in place. The Obj of the summary's FINISHED response is no longer a bare DataTable, so the callback has to unpack it, and both sides change together. Comments that describe the old origin of the values need correcting too.

A test should pin down the failure first: load one month, make the next summary query throw, change the row, and check that SearchData gets the month still in the pivot. A second should alter the year while the query runs and expect m_anio to match the table. A third should narrow the origin label after a load and expect the row search and its log entry to carry the loaded period and origins. The two rejected inputs deserve a check that the gate is open again afterwards and that the fields are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-stage monthly report search on a ribbon form. A search click checks the year and
  * month, then runs SearchMonthlySummary on a worker thread through callback. Callback_GralCallBack
- * then loads the returned DataTable into the grouping pivot and drops the per-origin caches. A
+ * then loads the returned DataTable into the grouping pivot and drops the per-origin caches. The
+ * year, month and origins read at the click travel with that search, and the document search uses
+ * them only once the summary has arrived, so both always describe the pivot on screen. A
  * focused-row change in that pivot runs SearchData through callback2, which gathers current
  * documents, cancelled documents and, optionally, taxes for each origin. The worker methods report
  * back through FireEvent with a StepCustom of FINISHED or ERROR, and SearchData also sends
@@ -37,6 +39,59 @@
 {
     public partial class xANC110112 : eBookGeneralRibbonForm
     {
+        #region Filters - Monthly summary
+        /// <summary>
+        /// One monthly summary search: the filters read at the click and, once the query has run,
+        /// the table it returned. Keeping them together ties each summary to its own filters.
+        /// </summary>
+        private class ResumenMensualBusqueda
+        {
+            public int Anio { get; set; }
+            public string MesNombre { get; set; }
+            public int MesNumero { get; set; }
+            public string Origenes { get; set; }
+            public DataTable Datos { get; set; }
+        }
+
+        /// <summary>
+        /// Origins text of the summary loaded in the pivot; null until the first one arrives.
+        /// </summary>
+        private string OrigenResumenCargado;
+
+        /// <summary>
+        /// Reads each filter control once and checks the year and month. When one is rejected the
+        /// user is told and null is returned.
+        /// </summary>
+        private ResumenMensualBusqueda ReadResumenFilters()
+        {
+            // Years before 2011 are rejected.
+            int Anio = Convert.ToInt32(AnioSpinEdit.EditValue);
+            if (Anio < 2011)
+            {
+                MessageBox.Show("Debe establecer un año superior al 2010.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            // A month whose text is empty is rejected in the same way.
+            string Mes = MonthComboBoxEdit.SelectedItem.ToString();
+            if (string.IsNullOrEmpty(Mes))
+            {
+                MessageBox.Show("Debe establecer un mes.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            // MesNumero is the 1-based position of the chosen item in the combo list; for example,
+            // the third entry gives 3.
+            return new ResumenMensualBusqueda
+            {
+                Anio = Anio,
+                MesNombre = Mes,
+                MesNumero = MonthComboBoxEdit.Properties.Items.IndexOf(Mes) + 1,
+                Origenes = OrigenlabelControl.Text
+            };
+        }
+        #endregion
+
         #region Events - Form
         /// <summary>
         /// Runs behind the bEnableEvents gate, so handlers that check it do nothing during setup.
@@ -169,44 +224,30 @@
                     // alive.
                     if ((callback.ThreadToRun == null) || (callback.ThreadToRun != null && !callback.ThreadToRun.IsAlive))
                     {
-                        // Years before 2011 are rejected. The gate is reopened by hand because the
+                        //Construye los filtros
+                        // The gate is reopened by hand when a filter is rejected, because the
                         // early return skips the rest of the handler.
-                        if (Convert.ToInt32(AnioSpinEdit.EditValue) < 2011)
+                        ResumenMensualBusqueda resumen = this.ReadResumenFilters();
+                        if (resumen == null)
                         {
-                            MessageBox.Show("Debe establecer un año superior al 2010.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             bEnableEvents = true;
                             return;
                         }
 
-                        // A month whose text is empty is rejected in the same way.
-                        if (string.IsNullOrEmpty(MonthComboBoxEdit.SelectedItem.ToString()))
-                        {
-                            MessageBox.Show("Debe establecer un mes.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            bEnableEvents = true;
-                            return;
-                        }
-
                         // From here on, a successful click leaves the gate closed. The ERROR
                         // branch of Callback_GralCallBack is what sets bEnableEvents back to true.
                         this.LoadingSplash.Show("Espere un momento", "Cargando resumen mensual...");
 
-                        //Construye los filtros
-                        MesSeleccionado = MonthComboBoxEdit.SelectedItem.ToString();
-                        this.AnioSeleccionado = Convert.ToInt32(this.AnioSpinEdit.EditValue);
-                        // Mes is the 1-based position of the chosen item in the combo list; for
-                        // example, the third entry gives 3. The year and month name are also kept
-                        // in fields for later SearchData runs.
-                        int Anio = AnioSeleccionado, Mes = MonthComboBoxEdit.Properties.Items.IndexOf(MesSeleccionado) + 1;
-                        string Origen = OrigenlabelControl.Text;
-
                         // The pivot stays disabled while the summary loads. The ERROR branch of
-                        // the callback re-enables it.
+                        // the callback re-enables it. AnioSeleccionado and MesSeleccionado are not
+                        // touched here: they describe the summary in the pivot until a new one
+                        // arrives, so a failed search leaves them right.
                         this.ctrL_GeneralAgrupacion1.pivot.Enabled = false;
                         this.SetProgramMessage("Cargando resumen mensual...");
-                        // The filters are captured in locals, so the worker thread uses the values
-                        // from the moment of the click. The summary query always goes through a
+                        // The worker thread uses the filters from the moment of the click and
+                        // hands them back with the table. The summary query always goes through a
                         // new CLS_gMaestraSAT_BAL.
-                        callback.RunMethod(new System.Threading.Thread(() => { this.SearchMonthlySummary(CurrentSettings.m_gMaestraBAL, Anio, Mes, Origen); }));
+                        callback.RunMethod(new System.Threading.Thread(() => { this.SearchMonthlySummary(CurrentSettings.m_gMaestraBAL, resumen); }));
                     }
                 }
                 catch (Exception ex)
@@ -232,14 +273,16 @@
 
                     this.LoadingSplash.Show("Espere un momento", "Cargando comprobantes del mes y año seleccionado...");
 
-                    string origenes = OrigenlabelControl.Text;
+                    // The groupings in the pivot belong to the origins of the loaded summary. The
+                    // label is read only while no summary has arrived yet.
+                    string origenes = OrigenResumenCargado ?? OrigenlabelControl.Text;
                     var AgrupacionIdList = ctrL_GeneralAgrupacion1.AgrupacionIdList;
                    
 
                     // Form state is copied to locals before the thread starts, so SearchData keeps
                     // the same list references even if a later summary load replaces those fields.
-                    // The year and month come from the last summary search, not from the current
-                    // controls.
+                    // The year and month are those of the summary loaded in the pivot, not those
+                    // of a failed search or of the current controls.
                     int Anio = AnioSeleccionado;
                     string Mes = MesSeleccionado;
                     var CurrentSettings_ = CurrentSettings;
@@ -262,14 +305,15 @@
         /// Worker-thread body for the summary search. Its result or error goes back through
         /// callback.FireEvent, and error text is prefixed with the method name.
         /// </summary>
-        private void SearchMonthlySummary(CLS_gMaestraBAL gMaestraBAL, int Anio, int Mes, string Origen)
+        private void SearchMonthlySummary(CLS_gMaestraBAL gMaestraBAL, ResumenMensualBusqueda resumen)
         {
             try
             {
                 CLS_gMaestraSAT_BAL gMaestraBALs = new CLS_gMaestraSAT_BAL();
-                DataTable dtDatos = gMaestraBALs.GetResumenMensual_BCI(Anio, Mes, Origen);
-
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHED", Obj = dtDatos });
+                resumen.Datos = gMaestraBALs.GetResumenMensual_BCI(resumen.Anio, resumen.MesNumero, resumen.Origenes);
+
+                // The table goes back together with the filters that produced it.
+                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHED", Obj = resumen });
             }
             catch (Exception ex) { callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = string.Format("SearchMonthlySummary: {0}", ex.Message) }); }
         }
@@ -395,10 +439,10 @@
                     //Monitoreo de Usuarios
                     if (this.m_objConfig.MonitoreoUSR)
                     {
-                        // The log entry takes year and month from the form controls and the
+                        // The log entry names the year and month this run queried with and the
                         // narrowed origin text. It is written once per run, after all origins are
                         // processed.
-                        resultado = string.Format("con los siguientes filtros: Año = {0} Mes = {1} Origen = {2} Tipo comprobante = {3}", this.AnioSpinEdit.EditValue, this.MonthComboBoxEdit.Text, origenes, TIPOCOMPROBANTE);
+                        resultado = string.Format("con los siguientes filtros: Año = {0} Mes = {1} Origen = {2} Tipo comprobante = {3}", Anio, Mes, origenes, TIPOCOMPROBANTE);
                         this.BitacoraBAL.PushBitacora(GLOBAL.gUsuario, CLS_BitacoraInfo.eType.Search, string.Concat("Se busca en ", this.NombreReporte, " ", resultado), this.NameForm, CLS_OptionTypeInfo.eMinetraElement.Report, "Buscando Información de reporte", this.NombreReporte);
                     }
                 }
@@ -483,15 +527,23 @@
                         dtNombresImpuestos = new DataTable();
                         dtFacturasImpuestos = new DataTable();
 
+                        // The filters of this summary become the current ones only now. They are
+                        // set before the pivot is loaded, so a document search started from it
+                        // already uses them.
+                        var resumen = (ResumenMensualBusqueda)e.Response.Obj;
+                        this.AnioSeleccionado = resumen.Anio;
+                        MesSeleccionado = resumen.MesNombre;
+                        OrigenResumenCargado = resumen.Origenes;
+
                         //Control Agrupacion
-                        this.ctrL_GeneralAgrupacion1.m_anio = Convert.ToInt32(this.AnioSpinEdit.EditValue);
-                        // The grouping control gets its year and month from the form controls when
-                        // the search completes, not from the values captured when it began.
-                        this.ctrL_GeneralAgrupacion1.m_Mes = this.MonthComboBoxEdit.SelectedItem.ToString();
+                        // The grouping control gets the year and month that were searched, even if
+                        // the form controls changed while the query ran.
+                        this.ctrL_GeneralAgrupacion1.m_anio = resumen.Anio;
+                        this.ctrL_GeneralAgrupacion1.m_Mes = resumen.MesNombre;
 
                         // The summary DataTable is loaded into the pivot first, and
                         // FocusedCellChanged is called on the control only after that load.
-                        this.ctrL_GeneralAgrupacion1.LoadPivotGridData(e.Response.Obj as DataTable);
+                        this.ctrL_GeneralAgrupacion1.LoadPivotGridData(resumen.Datos);
                         this.ctrL_GeneralAgrupacion1.FocusedCellChanged();
 
                         break;
